In OrderFulfillmentsView, the device, packer, cart, item number and category lists come out in no defined order, so the same fulfillment can read "A-100, B-200" on one query and "B-200, A-100" on the next. This makes the columns unreliable to sort, compare or export. These lists and the tag list are also narrowed to non-Unicode text, which can turn characters into question marks.

Please give the five lists a stable alphabetical order and keep every character in all six. Column names, column order, separators, which entries are listed, and the counts and quantities must stay as they are.

The view builds five of its columns as comma-separated lists: DeviceNames, PackedByNames, CartNames, ItemNumbers and ItemCategories. All five are STRING_AGG calls in the rowSummary CTE, and none of them has a WITHIN GROUP clause. Without one, SQL Server is free to concatenate in whatever order rows reach the aggregate, which depends on the plan, the indexes and any parallelism. So the text of these columns is not a function of the data alone.

The ROW_NUMBER columns in rowDetails look as if they settle this, but they do not. Each one has an ORDER BY, yet that only decides which row within one partition gets number 1. The partition is a single device, packer, cart, item or category inside a fulfillment, so the numbering removes duplicates and says nothing about how different devices or items follow one another.

Take a fulfillment with two package rows, one for item B-200 with quantity 1 and one for item A-100 with quantity 4. Both rows get seq_Items = 1, since each is alone in its partition. The aggregate then joins both, and today ItemNumbers can be either "B-200, A-100" or "A-100, B-200". With the new lines it is always "A-100, B-200", while Quantity is 5 both before and after.

The second problem is the CAST to VARCHAR(MAX) inside each list, which the Tags list shares. The source columns are probably NVARCHAR, as that is what Entity Framework Core creates for strings by default. A cart labelled "棚A" in a database with a Western, non-UTF-8 collation then comes out of CartNames as "?A". Casting to NVARCHAR(MAX) keeps the label whole, and it still avoids the length limit that STRING_AGG has when its input is not a MAX type.

The obvious repair is to put WITHIN GROUP on each of the five existing calls, just as the Tags list does with ORDER BY t.Value. That does not work here. SQL Server rejects a query in which several ordered aggregates in the same scope ask for incompatible orderings, and rowSummary would want one ordering by device name, another by packer, another by cart and so on. Tags gets away with it because it is the only list in its CTE.

So each list needs a scope of its own. I give every list a CTE that reads rowDetails, reduces it to distinct entries and aggregates them in sorted order, one row per fulfillment. I considered unpivoting all the names into one kind-and-value set so that a single ordering could serve all five lists. That would force device, cart and item ids and the plain text values through a common type just to remove duplicates, and it would be harder to follow than five small queries of the same shape.

The duplicate rule has to stay exactly what it is. Today devices are separated by ptcl.DeviceId, carts by c.Id and items by ptcl.ItemMasterId, not by their visible names. Two different devices that happen to share the name "X" therefore give "X, X". I carry DeviceId and CartId out of rowDetails and include the id in the DISTINCT, so this result is kept. Packers and categories have only their own value as the key, both now and afterwards.

Sorting by name alone leaves one small gap for the lists that have an id. Under a case-insensitive collation "x1" and "X1" tie, and their order would again be undefined. I add the id as a second sort key for devices, carts and items. For packers and categories such variants already collapse into one entry, and which spelling survives is as open as it is now; settling that is a separate question from ordering.

Missing names need care as well. The device, cart and item master joins are LEFT JOINs, so any of those names can be NULL. Today STRING_AGG skips NULL, and a fulfillment whose entries are all NULL gets NULL for the column. I filter NULL names out before aggregating, so such a fulfillment simply has no row in that CTE, and the LEFT JOIN in the outer query yields NULL again. An empty string is not NULL and stays in the list, as before.

What remains in rowSummary is the part that really is one aggregate per fulfillment: the item description, the quantity and the line count. These keep reading the full rowDetails rows, which matters because Quantity must add up every package item. For two package rows of item A on device X with quantities 3 and 2, Quantity is 5 and Lines is 1 or 2 depending on whether they share a consolidation line. DeviceNames is "X" under both forms.

The outer query has to take the five list columns from the new CTEs rather than from rs. Each is grouped by OrderFulfillmentId, so each joins at most one row and cannot multiply the result. They must be LEFT JOINs, because a fulfillment with no packed items has no rows there at all and must still appear. Column names and positions stay put, so anything that selects from the view by name keeps working. The visible difference is the type, NVARCHAR instead of VARCHAR, which a .NET string property reads the same way.

There is a cost. SQL Server normally expands a CTE wherever it is referenced, so rowDetails may be evaluated six times instead of once. Against that, five window functions with their sorts disappear, and each list reads only the columns it needs. A filter on a single fulfillment can probably be pushed into every branch, since each groups by that id. For wide, unfiltered reads of the view the plan should be checked on a realistic database.

One deployment point also has to be checked. Entity Framework Core records a migration as applied by its id and does not run it again, so a database that has already taken this migration keeps the old view definition. If it has already gone out to a shared environment, that database has to roll back and reapply it, or receive the same definition some other way. The sorted lists are only there where this SQL has actually run.

A test should run the migration against a real SQL Server, since nothing else proves that the orderings are accepted. It should insert items, devices and carts in reverse alphabetical order and expect sorted lists, repeat an item over two package rows and expect it once with the summed quantity, and give two devices the same name and expect both. A fulfillment without packages should still return one row with NULL lists and zero Lines and Quantity. A non-Latin cart label and tag should come back unchanged.

@@ -2,7 +2,8 @@
  * Defines an Entity Framework Core migration that rebuilds the SQL Server view
  * OrderFulfillmentsView. The view gives one row per order fulfillment, joined to its order, and
  * adds summaries taken from its shipping packages, print jobs, tags, pick ticket consolidation,
- * shipment details, ship-to address and shipping label. Up drops any existing view and then
+ * shipment details, ship-to address and shipping label. The columns that list several names hold
+ * them in sorted order, as Unicode text. Up drops any existing view and then
  * creates the new definition, so it can run whether or not an earlier view exists. Down only drops
  * the view.
  */
@@ -25,11 +26,13 @@
             // generator, which the DROP and CREATE VIEW statements need because CREATE VIEW must
             // start its own batch. With suppressTransaction false, both batches run inside the
             // migration transaction. rowDetails reaches consolidation lines only through shipping
-            // package items, and only lines with Type 0. Each ROW_NUMBER is 1 on the first row of
-            // its partition, and STRING_AGG skips the NULL that the CASE yields for other rows, so
-            // each device, packer, cart, item number and category is listed once. For example, two
-            // package rows for item A on device X, with quantities 3 and 2, give DeviceNames "X"
-            // and Quantity 5.
+            // package items, and only lines with Type 0. Each list column has its own CTE, which
+            // reduces rowDetails to one row per device, packer, cart, item or category before
+            // STRING_AGG joins the names in sorted order. The lists cannot share one SELECT,
+            // because SQL Server rejects ordered aggregates in the same scope whose WITHIN GROUP
+            // orderings are incompatible. Entries without a name are left out, so a fulfillment
+            // that has none gets NULL in that column. For example, two package rows for item A on
+            // device X, with quantities 3 and 2, give DeviceNames "X" and Quantity 5.
             migrationBuilder.Sql(@"
             DROP VIEW IF EXISTS [dbo].[OrderFulfillmentsView]
             GO
@@ -41,33 +44,15 @@
                     sp.OrderFulfillmentId,
                     ptcl.ItemMasterId,
                     spi.FulfillableConsolidationLineId,
+                    ptcl.DeviceId,
                     d.Name AS DeviceName,
-                    ROW_NUMBER() OVER (
-                        PARTITION BY sp.OrderFulfillmentId, ptcl.DeviceId
-                        ORDER BY d.Name
-                    ) AS seq_Device,
                     ptcl.PackedBy,
-                    ROW_NUMBER() OVER (
-                        PARTITION BY sp.OrderFulfillmentId, ptcl.PackedBy
-                        ORDER BY ptcl.PackedBy
-                    ) AS seq_PackBy,
                     m.ItemNumber,
                     m.ItemDescription,
+                    c.Id AS CartId,
                     c.Label AS CartName,
-                    ROW_NUMBER() OVER (
-                        PARTITION BY sp.OrderFulfillmentId, ptcl.ItemMasterId
-                        ORDER BY m.ItemNumber
-                    ) AS seq_Items,
                     spi.Quantity,
-                    ROW_NUMBER() OVER (
-                        PARTITION BY sp.OrderFulfillmentId, c.Id
-                        ORDER BY c.Label
-                    ) AS seq_Carts,
-                    m.Category,
-                    ROW_NUMBER() OVER (
-                        PARTITION BY sp.OrderFulfillmentId, m.Category
-                        ORDER BY m.Category
-                    ) AS seq_ItemCategories
+                    m.Category
                 FROM dbo.ShippingPackages sp
                     JOIN dbo.ShippingPackageItems spi ON spi.ShippingPackageId = sp.Id
                     JOIN dbo.PickTicketConsolidationLines ptcl
@@ -81,11 +66,6 @@
             rowSummary AS (
                 SELECT
                     rd.OrderFulfillmentId,
-                    STRING_AGG(CASE WHEN seq_Device = 1 THEN CAST(DeviceName AS VARCHAR(MAX)) END, ', ') AS DeviceNames,
-                    STRING_AGG(CASE WHEN seq_PackBy = 1 THEN CAST(PackedBy AS VARCHAR(MAX)) END, ', ') AS PackedByNames,
-                    STRING_AGG(CASE WHEN seq_Carts = 1 THEN CAST(CartName AS VARCHAR(MAX)) END, ', ') AS CartNames,
-                    STRING_AGG(CASE WHEN seq_Items = 1 THEN CAST(ItemNumber AS VARCHAR(MAX)) END, ', ') AS ItemNumbers,
-                    STRING_AGG(CASE WHEN seq_ItemCategories = 1 THEN CAST(Category AS VARCHAR(MAX)) END, ', ') AS ItemCategories,
                     CASE WHEN COUNT(DISTINCT ItemMasterId) > 1 THEN '(Multiple)' ELSE MIN(ItemDescription) END AS ItemDescriptions,
                     SUM(Quantity) AS Quantity,
                     COUNT(DISTINCT rd.FulfillableConsolidationLineId) AS Lines
@@ -93,6 +73,71 @@
                 GROUP BY rd.OrderFulfillmentId
             ),
 
+            deviceLists AS (
+                SELECT
+                    dv.OrderFulfillmentId,
+                    STRING_AGG(CAST(dv.DeviceName AS NVARCHAR(MAX)), ', ')
+                        WITHIN GROUP (ORDER BY dv.DeviceName, dv.DeviceId) AS DeviceNames
+                FROM (
+                    SELECT DISTINCT OrderFulfillmentId, DeviceId, DeviceName
+                    FROM rowDetails
+                    WHERE DeviceName IS NOT NULL
+                ) dv
+                GROUP BY dv.OrderFulfillmentId
+            ),
+
+            packerLists AS (
+                SELECT
+                    pb.OrderFulfillmentId,
+                    STRING_AGG(CAST(pb.PackedBy AS NVARCHAR(MAX)), ', ')
+                        WITHIN GROUP (ORDER BY pb.PackedBy) AS PackedByNames
+                FROM (
+                    SELECT DISTINCT OrderFulfillmentId, PackedBy
+                    FROM rowDetails
+                    WHERE PackedBy IS NOT NULL
+                ) pb
+                GROUP BY pb.OrderFulfillmentId
+            ),
+
+            cartLists AS (
+                SELECT
+                    ct.OrderFulfillmentId,
+                    STRING_AGG(CAST(ct.CartName AS NVARCHAR(MAX)), ', ')
+                        WITHIN GROUP (ORDER BY ct.CartName, ct.CartId) AS CartNames
+                FROM (
+                    SELECT DISTINCT OrderFulfillmentId, CartId, CartName
+                    FROM rowDetails
+                    WHERE CartName IS NOT NULL
+                ) ct
+                GROUP BY ct.OrderFulfillmentId
+            ),
+
+            itemLists AS (
+                SELECT
+                    im.OrderFulfillmentId,
+                    STRING_AGG(CAST(im.ItemNumber AS NVARCHAR(MAX)), ', ')
+                        WITHIN GROUP (ORDER BY im.ItemNumber, im.ItemMasterId) AS ItemNumbers
+                FROM (
+                    SELECT DISTINCT OrderFulfillmentId, ItemMasterId, ItemNumber
+                    FROM rowDetails
+                    WHERE ItemNumber IS NOT NULL
+                ) im
+                GROUP BY im.OrderFulfillmentId
+            ),
+
+            categoryLists AS (
+                SELECT
+                    ic.OrderFulfillmentId,
+                    STRING_AGG(CAST(ic.Category AS NVARCHAR(MAX)), ', ')
+                        WITHIN GROUP (ORDER BY ic.Category) AS ItemCategories
+                FROM (
+                    SELECT DISTINCT OrderFulfillmentId, Category
+                    FROM rowDetails
+                    WHERE Category IS NOT NULL
+                ) ic
+                GROUP BY ic.OrderFulfillmentId
+            ),
+
             printJobCounts AS (
                 SELECT pj.OrderFulfillmentId, COUNT(*) AS PrintJobCount
                 FROM dbo.PrintJobs pj
@@ -108,7 +153,7 @@
             orderFulfillmentTags AS (
                 SELECT
                     oft.OrderFulfillmentId,
-                    STRING_AGG(CAST(t.Value AS VARCHAR(MAX)), ',') WITHIN GROUP (ORDER BY t.Value) AS Tags
+                    STRING_AGG(CAST(t.Value AS NVARCHAR(MAX)), ',') WITHIN GROUP (ORDER BY t.Value) AS Tags
                 FROM dbo.OrderFulfillmentTags oft
                     INNER JOIN dbo.Tags t ON t.Id = oft.TagId
                 GROUP BY oft.OrderFulfillmentId
@@ -134,14 +179,14 @@
                 -- Line Summary
                 COALESCE(rs.Lines, 0) AS Lines,
                 COALESCE(rs.Quantity, 0) AS Quantity,
-                rs.ItemNumbers,
+                itl.ItemNumbers,
                 rs.ItemDescriptions,
-                rs.ItemCategories,
+                cgl.ItemCategories,
 
                 -- Picking & Packing
-                rs.DeviceNames,
-                rs.PackedByNames,
-                rs.CartNames,
+                dvl.DeviceNames,
+                pbl.PackedByNames,
+                ctl.CartNames,
                 COALESCE(pkc.PackageCount, 0) AS PackageCount,
                 COALESCE(pjc.PrintJobCount, 0) AS PrintJobCount,
 
@@ -203,6 +248,11 @@
             FROM dbo.Orders o
                 JOIN dbo.OrderFulfillments ofs ON o.Id = ofs.OrderId
                 LEFT JOIN rowSummary rs ON ofs.Id = rs.OrderFulfillmentId
+                LEFT JOIN deviceLists dvl ON ofs.Id = dvl.OrderFulfillmentId
+                LEFT JOIN packerLists pbl ON ofs.Id = pbl.OrderFulfillmentId
+                LEFT JOIN cartLists ctl ON ofs.Id = ctl.OrderFulfillmentId
+                LEFT JOIN itemLists itl ON ofs.Id = itl.OrderFulfillmentId
+                LEFT JOIN categoryLists cgl ON ofs.Id = cgl.OrderFulfillmentId
                 LEFT JOIN dbo.PickTicketConsolidations ptc ON ptc.Id = ofs.FulfillableConsolidationId
                 LEFT JOIN printJobCounts pjc ON pjc.OrderFulfillmentId = ofs.Id
                 LEFT JOIN packageCounts pkc ON pkc.OrderFulfillmentId = ofs.Id
